Every player level costs the same 100 XP, so levels keep coming at one steady pace however far a player gets. In a long run the level number climbs quickly and soon means little. Each level should cost more than the one before it.

The level, the XP earned within the level, and the XP the level needs should all follow that rising cost. XP already saved must still be read as it is, with no migration. Callers that award XP should also be able to tell when the award took the player past a level boundary.

Today the level is pure arithmetic on one constant. `getXP_LEVEL()` returns `getXP() / XPPerLevel + 1` with `XPPerLevel` at 100. The ref overload fills `current` with `getXP() % XPPerLevel` and `target` with `XPPerLevel`. Every level is therefore exactly 100 XP wide. A player with 250 XP is level 3 with 50 of 100. A player with 450 XP is level 5 with 50 of 100. The program awards XP as a tenth of the cash collected, and the main menu copies `getXP_LEVEL()` into `Constants.level`. A flat width means the level on screen grows in a straight line with cash, and no higher tier feels harder to reach.

The cause is that the curve is built into the division and the modulo. No single place says how wide a given level is. To make levels grow, I need two things as explicit functions: the XP at which a level starts, and the XP that level takes to finish. The level number and the within-level progress should both be derived from those two functions.

For the curve I want something simple and predictable. Level 1 takes 100 XP, and each level after it takes 50 more than the previous one. So level 1 takes 100, level 2 takes 150, level 3 takes 200, and so on. Two constants replace `XPPerLevel`: a base cost and a step. Because the cost rises linearly, the start of a level is a closed-form sum. Level n starts at (n−1)·base + step·(n−1)(n−2)/2. That gives 0, 100, 250, 450 and 700 for levels 1 to 5. Keeping the first level at 100 is deliberate. Players in their first level see the same bar as before, and the start of level 2 does not move.

To find the level from the XP, I could solve the quadratic. That brings in a square root, floating-point rounding at exact boundaries, and a correction step. A loop is easier to trust. It starts at level 1 and steps up while the XP reaches the start of the next level. The saved XP is an int, so it tops out near 2.1 billion. Level starts grow roughly as 25·n², so the loop stops after at most a few thousand steps even in that extreme case. The level is read at menu time and at the end of a run, not in a tight loop, so this cost is fine.

I compute the level start in `long`. For very large level numbers, n·(n−1)·50 passes the int range well before the XP itself could, and an overflow there would make the loop misbehave. The helper stays private. Callers deal in levels and ints, and the one value they need is the cost of finishing a level. I expose that as a public `getXPForNextLevel(level)`, which clamps anything below 1 to level 1.

The ref overload then becomes a thin layer over these pieces. It finds the level, sets `current` to the XP minus that level's start, and sets `target` to that level's cost. At 250 XP, the present code gives level 3, current 50 and target 100. The new code gives level 3, current 0 and target 200, because 250 is exactly where level 3 begins. At 450 XP, the present code says level 5 with 50 of 100. The new code says level 4 with 0 of 250. At 106 XP, which is the total the mission tests build up, both versions give level 2 with 6 XP into the level, but the target rises from 100 to 150. The first level reads the same.

Negative XP needs a look, because `setXP` takes any int and nothing stops a total going below zero. At −50 the present code gives level 1, since −50 / 100 truncates to 0. At −150 it gives level 0, which is nonsense. The new loop starts at 1 and only ever counts upward, so the level never drops below 1. At −150 it reports level 1 with current −150 and target 100. I keep the negative `current` rather than clamp it, because the present code also passes negative remainders through. Hiding them would change more than the curve needs.

Nothing stored changes. The XP key still holds the running total, and `getXP` and `setXP` are untouched. The mission test that checks `getXP()` against 90 + 16 is unaffected. The only visible effect for existing players is that a high XP total maps to a lower level than before. That is the point of the task. I add a sentence to the header comment saying that XP is kept only as a total and the level is derived from it each time. Anyone tuning the curve later can then see that no saved value depends on it.

The second part of the task is level-ups. Right now the HUD calls `setXP(getXP() + collectedCash / 10)`. A caller that wants to show a level-up message has to compare `getXP_LEVEL()` before and after the write itself. I add `addXP(amount)`. It records the level, writes the new total through `setXP`, and returns the difference in levels. The result is 0 when the award stays inside the current level. It is more than 1 when one large award crosses several levels. It is negative when a negative amount drops the player back. The HUD's existing line keeps working as written, and moving it onto `addXP` can come later.

I considered keeping `XPPerLevel` and adding a separate multiplier per level. That still leaves the division-and-modulo form, which cannot express widths that differ from level to level. I also considered a lookup table of thresholds. That needs a rule for what happens past the end of the table, and it adds data to maintain for no gain over a formula this simple.

The doc comments have to move with the code. The line saying each level takes 100 XP becomes false, as does the example on the ref overload that gives current 50 and target 100 for 250 XP. I rewrite both with the new thresholds. I use 300 XP as the worked example, which gives current 50, target 200 and level 3.

A test should pin down the boundaries: 0, 99, 100, 249, 250 and 450 XP should give levels 1, 1, 2, 2, 3 and 4. It should check current and target at 300 XP, and confirm that −150 XP reports level 1. For `addXP`, starting from 90 XP, an award of 16 should return 1. A further 100 should return 0, since the total is then 206 and still inside level 2. Starting from 0, a single award of 700 should return 4.

@@ -3,14 +3,18 @@
  * an empty store flags are false, counts are zero, and no level, item or launch is recorded. Flags
  * are saved as 1 or 0 and read as true only for 1. Per-level and per-item keys append the number,
  * so level 3 is kept under LevelUnlocked3. Coin and cash changes read the total, add to it and
- * write it back.
+ * write it back. XP is kept only as a running total; the level is worked out from it each time,
+ * so the level curve can change without touching saved data.
  */
 using UnityEngine;
 
 // The player's saved progress, kept in PlayerPrefs.
 public static class PreferenceManager
 {
-    const int XPPerLevel = 100;
+    // XP that level 1 takes to complete.
+    const int BaseLevelXP = 100;
+    // Extra XP each further level takes over the one before it.
+    const int LevelXPStep = 50;
 
     public static bool AdsRemoved
     {
@@ -105,21 +109,57 @@
         PlayerPrefs.SetInt("XP", xp);
     }
 
-    // Level 1 starts at 0 XP, and each level takes 100 XP.
+    /// <summary>
+    /// Adds amount to the saved XP and returns how many levels that moved the player: 0 when the
+    /// level stays the same, more than 1 when one award crosses several levels, and negative when
+    /// XP taken away drops the player back.
+    /// </summary>
+    public static int addXP(int amount)
+    {
+        int before = getXP_LEVEL();
+        setXP(getXP() + amount);
+        return getXP_LEVEL() - before;
+    }
+
+    // XP a level takes to complete: 100 for level 1, and 50 more for each level after it.
+    // Levels below 1 are treated as level 1.
+    public static int getXPForNextLevel(int level)
+    {
+        if (level < 1)
+            level = 1;
+        return BaseLevelXP + LevelXPStep * (level - 1);
+    }
+
+    // Total XP at which a level starts: level 1 at 0, level 2 at 100, level 3 at 250, level 4 at
+    // 450. Worked in long so high levels cannot overflow.
+    static long levelStartXP(int level)
+    {
+        if (level <= 1)
+            return 0;
+        long n = level - 1;
+        return n * BaseLevelXP + LevelXPStep * n * (n - 1) / 2;
+    }
+
+    // The level the saved XP has reached, never below 1.
     public static int getXP_LEVEL()
     {
-        return getXP() / XPPerLevel + 1;
+        int xp = getXP();
+        int level = 1;
+        while (xp >= levelStartXP(level + 1))
+            level++;
+        return level;
     }
 
     /// <summary>
-    /// Fills current with the XP earned within this level and target with the XP a level takes: 250
-    /// XP gives current 50, target 100, and returns level 3.
+    /// Fills current with the XP earned within this level and target with the XP this level takes:
+    /// 300 XP gives current 50, target 200, and returns level 3.
     /// </summary>
     public static int getXP_LEVEL(ref int current, ref int target)
     {
-        current = getXP() % XPPerLevel;
-        target = XPPerLevel;
-        return getXP_LEVEL();
+        int level = getXP_LEVEL();
+        current = (int)(getXP() - levelStartXP(level));
+        target = getXPForNextLevel(level);
+        return level;
     }
 
     public static bool isFirstLaunch()
